Editing an appraisal element whose code has no stored row fails with a bare null-reference error on the first creation field. That error says nothing about which element was missing. Separately, an element whose category, section, level, position or employee list is null cannot be added, edited or removed, because the range calls reject the null list. Editing a missing element should fail with a clear not-found error that names the code, and should stage nothing. A null child list should count as an empty one in add, edit and remove alike.

The repository stages every change together with five child collections. Add registers each collection with its own set and then the parent. Remove stages deletes for each collection and then the parent. Edit looks up the stored row with SingleOrDefault on AppraisalElementCode, copies the three creation fields from it and replaces each child collection. It then copies scalars with SetValues. Two inputs break this flow.

The first is an edit aimed at a code that does not exist. SingleOrDefault then returns null. The very next statement reads entityDetails.CreationDate and throws a NullReferenceException, which points at this repository rather than at the caller's bad code. Calling Edit with an element numbered 99 when no row 99 exists fails today with exactly that error. After the change it throws a KeyNotFoundException with the message "Appraisal element 99 was not found." I put the check directly after the lookup. Nothing has been staged at that point, so the context stays untouched and a later save by the caller is not polluted with half of an edit. I chose KeyNotFoundException over silently returning. Ignoring the call would hide a real mistake, and the caller might believe its changes were kept. The exception type comes from System.Collections.Generic, which the file needs anyway for the next part.

The second input is a null child list. An element built by hand, or bound from a request that left out the sections, may carry null for AppraisalElementSections. AddRange and RemoveRange reject a null argument, so Add fails on the first null list and stages only the lists before it. Edit and Remove behave the same way. On the stored side, a row whose navigation list happens to be null makes Edit's RemoveRange fail in the same manner.

I handle this with one small private helper that returns the list itself or an empty sequence. Every AddRange and RemoveRange call on a child collection goes through it, in Add, in both halves of each Edit replacement and in Remove. An inline null check before each of the twenty range calls would bury the one idea in repetition. A helper keeps the existing one-line-per-collection layout readable. The helper is generic over the item type, so the compiler infers it from each navigation property and the DbSet receives an IEnumerable of the right entity type. I make it private and static, so nothing outside the class can come to rely on it.

I also have to choose what a null incoming list means in Edit. Edit already replaces children wholesale, so an empty incoming list clears the stored children. I treat null the same as empty: a null list clears them too. Making null mean "leave the stored children alone" would introduce a second, merge-like mode that the rest of Edit does not have. The comment above the replacements has to say this, because after the change the old wording describes only part of the behaviour.

A short example shows the difference. Suppose the stored element has two categories and the caller sends AppraisalElementCategories as null. Today RemoveRange stages two deletes and the following AddRange rejects the null. After the change the two deletes are staged and no inserts, so a save leaves the element with no categories. Now suppose three categories come in against two stored ones. That still yields two deletes and three inserts, exactly as the existing comment describes.

Existing callers keep their behaviour. Add with populated lists, Edit of a stored code, GetById followed by Remove, and GetAll are unaffected. The helper returns the same list instance whenever it is not null, and the order of the range calls and the final Add, Remove and SetValues is unchanged. The comments in Add and Remove each gain one sentence about null lists, so they stay accurate.

Tests should pin down several cases. Edit on an unknown code must throw KeyNotFoundException and leave nothing staged, so an immediate save changes no rows. Add with one null list must insert the parent and the other lists. Edit with a null incoming list must delete the stored children of that kind. Remove of an element with a null list must still delete the parent and the remaining children.

@@ -8,6 +8,7 @@
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.Appraisal;
 using DAL.PMS.IRepositories.Appraisal;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DAL.PMS.Repositories.Appraisal
@@ -35,15 +36,20 @@
             _context.Dispose();
             _context = null;
         }
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            // A child list that was never filled in counts as an empty one.
+            return items ?? Enumerable.Empty<T>();
+        }
         public void Add(AppraisalElement entity)
         {
             // Each child collection is registered with its own set before the parent, so all of
-            // them are staged as inserts for the same save.
-            _context.AppraisalElementCategories.AddRange(entity.AppraisalElementCategories);
-            _context.AppraisalElementSections.AddRange(entity.AppraisalElementSections);
-            _context.AppraisalElementLevels.AddRange(entity.AppraisalElementLevels);
-            _context.AppraisalElementPositions.AddRange(entity.AppraisalElementPositions);
-            _context.AppraisalElementEmployees.AddRange(entity.AppraisalElementEmployees);
+            // them are staged as inserts for the same save. A null child list adds nothing.
+            _context.AppraisalElementCategories.AddRange(OrEmpty(entity.AppraisalElementCategories));
+            _context.AppraisalElementSections.AddRange(OrEmpty(entity.AppraisalElementSections));
+            _context.AppraisalElementLevels.AddRange(OrEmpty(entity.AppraisalElementLevels));
+            _context.AppraisalElementPositions.AddRange(OrEmpty(entity.AppraisalElementPositions));
+            _context.AppraisalElementEmployees.AddRange(OrEmpty(entity.AppraisalElementEmployees));
 
             _context.AppraisalElements.Add(entity);
         }
@@ -63,6 +69,11 @@
         {
             var entityDetails = _context.AppraisalElements.SingleOrDefault(c => c.AppraisalElementCode == entity.AppraisalElementCode);
 
+            // Editing a code with no stored row is rejected before anything is staged, so the
+            // context is left exactly as it was.
+            if (entityDetails == null)
+                throw new KeyNotFoundException("Appraisal element " + entity.AppraisalElementCode + " was not found.");
+
             // The creation fields are copied from the stored row into the argument, so the
             // SetValues call below writes back the originals instead of whatever the caller sent.
             entity.CreationDate = entityDetails.CreationDate;
@@ -70,21 +81,22 @@
             entity.CreationDateHijri = entityDetails.CreationDateHijri;
 
             // Children are replaced, not merged. For example, two stored categories and three
-            // incoming ones stage two deletes and three inserts.
-            _context.AppraisalElementCategories.RemoveRange(entityDetails.AppraisalElementCategories);
-            _context.AppraisalElementCategories.AddRange(entity.AppraisalElementCategories);
+            // incoming ones stage two deletes and three inserts. A null list on either side is
+            // treated as empty, so a null incoming list clears the stored children of that kind.
+            _context.AppraisalElementCategories.RemoveRange(OrEmpty(entityDetails.AppraisalElementCategories));
+            _context.AppraisalElementCategories.AddRange(OrEmpty(entity.AppraisalElementCategories));
 
-            _context.AppraisalElementSections.RemoveRange(entityDetails.AppraisalElementSections);
-            _context.AppraisalElementSections.AddRange(entity.AppraisalElementSections);
+            _context.AppraisalElementSections.RemoveRange(OrEmpty(entityDetails.AppraisalElementSections));
+            _context.AppraisalElementSections.AddRange(OrEmpty(entity.AppraisalElementSections));
 
-            _context.AppraisalElementLevels.RemoveRange(entityDetails.AppraisalElementLevels);
-            _context.AppraisalElementLevels.AddRange(entity.AppraisalElementLevels);
+            _context.AppraisalElementLevels.RemoveRange(OrEmpty(entityDetails.AppraisalElementLevels));
+            _context.AppraisalElementLevels.AddRange(OrEmpty(entity.AppraisalElementLevels));
 
-            _context.AppraisalElementPositions.RemoveRange(entityDetails.AppraisalElementPositions);
-            _context.AppraisalElementPositions.AddRange(entity.AppraisalElementPositions);
+            _context.AppraisalElementPositions.RemoveRange(OrEmpty(entityDetails.AppraisalElementPositions));
+            _context.AppraisalElementPositions.AddRange(OrEmpty(entity.AppraisalElementPositions));
 
-            _context.AppraisalElementEmployees.RemoveRange(entityDetails.AppraisalElementEmployees);
-            _context.AppraisalElementEmployees.AddRange(entity.AppraisalElementEmployees);
+            _context.AppraisalElementEmployees.RemoveRange(OrEmpty(entityDetails.AppraisalElementEmployees));
+            _context.AppraisalElementEmployees.AddRange(OrEmpty(entity.AppraisalElementEmployees));
 
             // SetValues copies scalar values only, which is why the child collections are handled
             // above.
@@ -95,12 +107,12 @@
         public void Remove(AppraisalElement entity)
         {
             // Each child collection is staged for deletion alongside the parent, so the save
-            // removes the children together with the element.
-            _context.AppraisalElementCategories.RemoveRange(entity.AppraisalElementCategories);
-            _context.AppraisalElementSections.RemoveRange(entity.AppraisalElementSections);
-            _context.AppraisalElementLevels.RemoveRange(entity.AppraisalElementLevels);
-            _context.AppraisalElementPositions.RemoveRange(entity.AppraisalElementPositions);
-            _context.AppraisalElementEmployees.RemoveRange(entity.AppraisalElementEmployees);
+            // removes the children together with the element. A null child list removes nothing.
+            _context.AppraisalElementCategories.RemoveRange(OrEmpty(entity.AppraisalElementCategories));
+            _context.AppraisalElementSections.RemoveRange(OrEmpty(entity.AppraisalElementSections));
+            _context.AppraisalElementLevels.RemoveRange(OrEmpty(entity.AppraisalElementLevels));
+            _context.AppraisalElementPositions.RemoveRange(OrEmpty(entity.AppraisalElementPositions));
+            _context.AppraisalElementEmployees.RemoveRange(OrEmpty(entity.AppraisalElementEmployees));
             _context.AppraisalElements.Remove(entity);
         }
     }
